Borrowing a mail session and marking the process active both come in two halves. The caller has to hand the session back under the same profile name, and has to pass the earlier process status back when the work ends. The contracts only describe this in comments, so an exception or early return between the halves can leave a session out or the process marked active. Callers should be able to tie each pair to a block of code, so that the second half always happens, once, with the right values. Existing callers and implementations must keep working as they are.

Two of the contracts here are really pairs of calls. `GetRDOSession` hands out a session for a profile, and `ReturnRDOSession` wants that session back together with the same profile name. `SetProcessActive` returns a `ProcessStatus`, and `ResetProcessStatus` takes it back as the previous status. The comments say this clearly, but nothing in the types helps a caller do it. Each caller has to carry the value, remember the second call and put it where it runs on every path out.

The cause is that the first half returns a bare value. An `RDOSession` does not say which profile it was obtained for, and a `ProcessStatus` does not say that it is owed back to somebody. With profile "Work", a caller that gets session S and then hits an exception while reading an item never reaches `ReturnRDOSession("Work", S)` unless it wrote a `finally`. A caller that handles two profiles can also return S under "Private", and the signature accepts that, because the profile is just a string.

This matters in ordinary code. I know that the contact service takes a session from `GetRDOSession(profile)` and returns the result of a `Get` on that session, which is exactly the shape where the return call has to sit in a `finally`. Whether each such place has one still has to be checked, and I do not rely on an answer. The contract makes the mistake easy, and that is enough reason to offer a safer form.

I considered putting new methods on `ISessionCache` and `IProcessStatusService`. That would stop every implementing class from compiling until it grew the same few lines, and each implementation would then repeat identical logic. Default bodies in the interfaces would avoid that, but they need a language version and runtime that I cannot assume here. Extension methods need neither. They use only the members the interfaces already have, so `SessionCache` and any test double get them without being touched.

I also considered helpers that take a delegate and run it between the two halves. They would be safe, but a caller that wants a result, or wants to return early from the middle, has to bend its code around a lambda. The other natural form is a disposable object in a `using` block. It lets the body return, throw or loop as it likes, and the language supplies the `finally`. So `LeaseSession(profile)` gives a `SessionLease`, and `BeginActive()` gives a `ProcessActiveScope`.

The lease keeps the cache, the profile and the session together from the moment it is built. For "Work" and session S, leaving the block calls `ReturnRDOSession("Work", S)` whether the body finished or threw. There is no second place to type the profile, so the mix-up with "Private" cannot happen through this route. A caller that still makes the two calls itself gets what it gets today, since both signatures stay as they are.

The status scope works the same way. If `SetProcessActive` returns P, disposal calls `ResetProcessStatus(P)`. Nested work then comes out right as well. An outer scope holds P, an inner one holds whatever the service reported at that point, say Q, and the inner scope resets to Q before the outer resets to P. Nested `using` blocks give that order for free. I store the value without looking inside it, so it makes no difference what kind of type `ProcessStatus` is.

Disposal has to act only once. Handing the same session back twice could let the cache give it to two users, and a second reset could overwrite a status that somebody else has set since. Each class therefore has a flag that is set before the release call is made. If that call throws, the exception still reaches the caller, and a later `Dispose` does not try again. Trying again after a half-finished release seems riskier to me than leaving it.

Both are sealed classes and not structs. A struct would save an allocation, but copying one copies its flag, and two copies would each release. The flag is a plain field without a lock, because a lease belongs to the one piece of code that opened it. The comment also tells callers not to use the session after disposal. The property keeps its value and does not enforce this, so it remains a rule for the caller.

The acquiring call is made inside the constructor. If `GetRDOSession` throws, no lease exists, nothing was borrowed, and the exception passes through as it does from a direct call. If it returns null, `Session` is null and disposal passes that null back, which is what a careful caller with a `finally` would do today. I do not want the wrapper to invent its own rule for that case. The constructors are internal, so the extension methods are the one way in for code outside the assembly.

The comments have to follow, because they are where a new caller learns the pairing. The ones on getting a session and on setting the status should point to the scoped form, and the two release methods should say that a scope makes the call itself. Otherwise somebody will lease a session and also return it by hand, which the flag cannot catch, since that call goes straight to the cache. I leave callers alone for now. Moving them over can be done one at a time.

Tests can use a small fake for each interface. For the session, I would check that a lease on "Work" exposes the object the fake handed out, that disposal returns that same object under "Work", that this also happens when the body throws, and that a second `Dispose` adds no call. For the status, the same checks apply to the value passed to `ResetProcessStatus`, plus a nested case that pins the reverse order. A fake whose getter throws should record no return at all.

@@ -2,7 +2,8 @@
  * Declares the service contracts of the Redemption-based Outlook layer: a per-profile session
  * cache, entity services for header loading and item CRUD, email open and edit operations, and
  * helpers for temporary files, process status and profile folders. Each operation is keyed by
- * profile name, and items by store, folder and entry ids.
+ * profile name, and items by store, folder and entry ids. Disposable scopes tie a borrowed session
+ * or an active process status to a block of code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,51 @@
         void Init(string porfile, string passWord);
         /// <summary>
         /// Sessions are handed out and taken back by profile name, so a returned session is passed
-        /// together with the profile it was obtained for.
+        /// together with the profile it was obtained for. LeaseSession keeps the two together and
+        /// returns the session at the end of a using block.
         /// </summary>
         global::Redemption.RDOSession GetRDOSession(string profile);
+        /// <summary>
+        /// Takes back a session from GetRDOSession. A SessionLease makes this call itself, so a
+        /// leased session must not be returned by hand.
+        /// </summary>
         void ReturnRDOSession(string profile, global::Redemption.RDOSession rdoSession);
         void ClearSession();
         string GetPassword(string profile);
     }
 
     /// <summary>
+    /// Holds a session together with the cache and profile it came from, and returns it once when
+    /// disposed. The session must not be used after that.
+    /// </summary>
+    public sealed class SessionLease : IDisposable
+    {
+        private readonly ISessionCache _sessionCache;
+        private readonly string _profile;
+        private bool _returned;
+
+        internal SessionLease(ISessionCache sessionCache, string profile)
+        {
+            _sessionCache = sessionCache;
+            _profile = profile;
+            Session = sessionCache.GetRDOSession(profile);
+        }
+
+        public global::Redemption.RDOSession Session { get; }
+
+        public void Dispose()
+        {
+            if (_returned)
+            {
+                return;
+            }
+
+            _returned = true;
+            _sessionCache.ReturnRDOSession(_profile, Session);
+        }
+    }
+
+    /// <summary>
     /// Adds a paged LoadAllHeader overload whose tuple reports done and the highest modification
     /// time seen, alongside the inherited overload that reports hasMore and a loaded date.
     /// </summary>
@@ -93,15 +130,46 @@
         /// <summary>
         /// SetProcessActive returns a ProcessStatus that ResetProcessStatus takes back as the
         /// previous status, so the value from one is passed to the other when the work ends.
+        /// BeginActive does both for the length of a using block.
         /// </summary>
         ProcessStatus SetProcessActive();
 
+        /// <summary>
+        /// Puts back the status from SetProcessActive. A ProcessActiveScope makes this call itself.
+        /// </summary>
         void ResetProcessStatus(ProcessStatus preProcessStatus);
 
         /// <summary>
         /// Events that need to be invoked in main application thread
         /// </summary>
         void InvokeInMainThread(Action action);
+    }
+
+    /// <summary>
+    /// Marks the process active when created and puts the previous status back once when disposed.
+    /// </summary>
+    public sealed class ProcessActiveScope : IDisposable
+    {
+        private readonly IProcessStatusService _processStatusService;
+        private readonly ProcessStatus _preProcessStatus;
+        private bool _reset;
+
+        internal ProcessActiveScope(IProcessStatusService processStatusService)
+        {
+            _processStatusService = processStatusService;
+            _preProcessStatus = processStatusService.SetProcessActive();
+        }
+
+        public void Dispose()
+        {
+            if (_reset)
+            {
+                return;
+            }
+
+            _reset = true;
+            _processStatusService.ResetProcessStatus(_preProcessStatus);
+        }
     }
 
     public interface IOutlookProfileService
@@ -115,4 +183,20 @@
 
         IList<OutlookFolder> GetDefaultFolders(string profile);
     }
+
+    /// <summary>
+    /// Opens the scopes above on any implementation of the service contracts.
+    /// </summary>
+    public static class RedemptionScopeExtensions
+    {
+        public static SessionLease LeaseSession(this ISessionCache sessionCache, string profile)
+        {
+            return new SessionLease(sessionCache, profile);
+        }
+
+        public static ProcessActiveScope BeginActive(this IProcessStatusService processStatusService)
+        {
+            return new ProcessActiveScope(processStatusService);
+        }
+    }
 }
